Keyboard use of the digital alarm editor is awkward. Pressing Tab does not follow the layout. From the name box it jumps to Reset and Apply before reaching the update rate. Inside the alarm definition it visits the two check boxes first, then the return-to-normal text, and only then the value, message and severity fields. None of the captions offers an Alt shortcut, so the only way to reach a field is to tab through everything before it or use the mouse. Tab should move top-to-bottom and left-to-right through the fields, with the buttons last. Each caption should offer an Alt shortcut to its field.

The form is laid out as a header with the name box and the update rate field on the left and the Reset and Apply buttons on the right. Below that is the "Digital alarm definition" group, which holds an Enable check box and a panel. The panel reads left to right: Value, Message body, Severity and Req. Ack. A second row holds the return-to-normal check box and its text. The TabIndex values in InitializeComponent do not describe that layout. They look like leftovers of controls copied from other forms: 56 through 63 at form level, several 57s, 61s and 62s inside the panel, and three check boxes all at 0.

At form level the order today is labName 56, txtName 57, pictureBox1 58, btnReset 59, btnApply 60, labUpdateRate 61, numUD_UpdateRate 62 and gbxDigital 63. A user who types a name and presses Tab therefore lands on Reset. Typing the name already raised txt_TextChanged, so IsModifiedState(true) has enabled both buttons. The next Tab goes to Apply, and only the third Tab reaches the update rate. That is backwards for a form where the buttons are the last thing you use.

Inside the panel the numbers tie. chbxReturnNormal and chbxAck are both 0, txtReturnNormal and txtMessageBody are both 57, and cbxValue and numUD_Severity are both 62. Ties are probably broken by the order in which the controls were added to the panel. That order is cbxValue, txtReturnNormal, numUD_Severity, txtMessageBody, chbxReturnNormal, chbxAck. So after Enable, Tab goes to the return-to-normal check box, then Req. Ack., then the return-to-normal text, then the message body, then the value, then the severity. That is nearly the reverse of reading order. The return-to-normal text is only enabled while its check box is ticked, so depending on state that stop may be skipped, but the order stays scrambled either way.

I want a strict, tie-free numbering in each container that follows the visual layout. Each label sits directly before the control it captions. At form level that gives labName 0, txtName 1, labUpdateRate 2, numUD_UpdateRate 3, gbxDigital 4, btnApply 5 and btnReset 6. pictureBox1 takes 7. It keeps TabStop false, so it is never visited, but it no longer sits between the name and the buttons. In the group box chbxEnable is 0 and panelDigital is 1. In the panel the order is labValue 0, cbxValue 1, labMessageBody 2, txtMessageBody 3, labSeverity 4, numUD_Severity 5, labAck 6, chbxAck 7, chbxReturnNormal 8 and txtReturnNormal 9.

I put Apply before Reset even though Reset is drawn above Apply. The usual keyboard flow is to edit the fields, Tab out of the last one and confirm, and Apply is the confirming action. Reset discards work. On a new entry it even removes the tree node, so it should be the farther of the two. For an existing row both buttons are disabled until something is modified, and disabled controls are not tab stops. In the unmodified state of an existing row Tab simply cycles through the fields, as it does today.

The second half is Alt shortcuts. A label with an ampersand in its text passes focus to the next control in tab order when its key is pressed. That only works once each label directly precedes its control, so the shortcuts depend on the renumbering and belong with it. The captions become "&Name:", "&Update rate(ms):", "&Value:", "&Message body:", "&Severity:" and "Req. A&ck.:". On the check boxes themselves, "&Enable" and "&Return to normal:" take shortcuts, and pressing them toggles the box just as a click does. The letters N, U, V, M, S, C, E and R are all distinct within the form. I leave the buttons without shortcuts. Enter already applies from the text boxes, the combo box and the severity field through ctlKeyPressEnterApply, and a one-key shortcut on Reset could remove a freshly created node by accident.

Every label here is AutoSize, so the ampersand does not change the rendered width. The stored Size values are recomputed at layout time and need no change. The underline is hidden until Alt is held, as usual on Windows.

Req. Ack. is the one field whose caption is not part of its control. chbxAck has Text set to three spaces and relies on labAck above it. A screen reader announcing that check box gets nothing meaningful, so I give it an AccessibleName of "Req. Ack." to match the caption. This does not change what is drawn.

The existing enable logic keeps working with the shortcuts. chbxEnable_CheckedChanged disables panelDigital when the alarm is switched off. Disabled controls do not take focus or process mnemonics, so Alt+V, Alt+M, Alt+S, Alt+C and Alt+R do nothing while the alarm is disabled, and Alt+E turns it back on. chbxReturnNormal_CheckedChanged disables txtReturnNormal when unticked, so Tab from the return-to-normal check box leaves the panel in that state. Toggling a check box with Alt raises CheckStateChanged, so chbx_CheckStateChanged marks the form modified exactly as a mouse click would. RefreshConfiguration and InitialConfiguration still suppress that through m_bRefreshConfiguration.

Nothing outside InitializeComponent needs to change. FormMain creates the form through the two constructors, and both still call InitializeComponent in the same way. Focus_txtName still focuses the name box directly. The stored data, the messages, the ApplyDataSet and NewOne paths and the Enter handling are untouched.

A test should open the form for an existing row, focus txtName and call SelectNextControl repeatedly with forward tabbing. While the form is unmodified, the expected sequence is txtName, numUD_UpdateRate, chbxEnable, cbxValue, txtMessageBody, numUD_Severity, chbxAck, chbxReturnNormal, and then txtReturnNormal if return-to-normal is ticked. After a change it should continue to btnApply and then btnReset. A second check should send Alt+M and assert that txtMessageBody gains focus. A third should untick Enable, send Alt+M and assert that focus has not moved into the panel.

@@ -91,15 +91,15 @@
             labName.Location = new System.Drawing.Point(56, 21);
             labName.Name = "labName";
             labName.Size = new System.Drawing.Size(35, 12);
-            labName.TabIndex = 56;
-            labName.Text = "Name:";
+            labName.TabIndex = 0;
+            labName.Text = "&Name:";
             // 
             // btnReset
             // 
             this.btnReset.Location = new System.Drawing.Point(460, 12);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new System.Drawing.Size(88, 30);
-            this.btnReset.TabIndex = 59;
+            this.btnReset.TabIndex = 6;
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
@@ -109,7 +109,7 @@
             this.btnApply.Location = new System.Drawing.Point(460, 60);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(88, 30);
-            this.btnApply.TabIndex = 60;
+            this.btnApply.TabIndex = 5;
             this.btnApply.Text = "Apply";
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
@@ -120,7 +120,7 @@
             this.pictureBox1.Location = new System.Drawing.Point(15, 12);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(35, 42);
-            this.pictureBox1.TabIndex = 58;
+            this.pictureBox1.TabIndex = 7;
             this.pictureBox1.TabStop = false;
             // 
             // txtName
@@ -129,7 +129,7 @@
             this.txtName.MaxLength = 50;
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(300, 22);
-            this.txtName.TabIndex = 57;
+            this.txtName.TabIndex = 1;
             this.txtName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
             this.txtName.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
@@ -139,8 +139,8 @@
             this.labUpdateRate.Location = new System.Drawing.Point(13, 69);
             this.labUpdateRate.Name = "labUpdateRate";
             this.labUpdateRate.Size = new System.Drawing.Size(82, 12);
-            this.labUpdateRate.TabIndex = 61;
-            this.labUpdateRate.Text = "Update rate(ms):";
+            this.labUpdateRate.TabIndex = 2;
+            this.labUpdateRate.Text = "&Update rate(ms):";
             // 
             // numUD_UpdateRate
             // 
@@ -157,7 +157,7 @@
             0});
             this.numUD_UpdateRate.Name = "numUD_UpdateRate";
             this.numUD_UpdateRate.Size = new System.Drawing.Size(106, 22);
-            this.numUD_UpdateRate.TabIndex = 62;
+            this.numUD_UpdateRate.TabIndex = 3;
             this.numUD_UpdateRate.Value = new decimal(new int[] {
             50,
             0,
@@ -172,7 +172,7 @@
             this.gbxDigital.Location = new System.Drawing.Point(15, 95);
             this.gbxDigital.Name = "gbxDigital";
             this.gbxDigital.Size = new System.Drawing.Size(394, 152);
-            this.gbxDigital.TabIndex = 63;
+            this.gbxDigital.TabIndex = 4;
             this.gbxDigital.TabStop = false;
             this.gbxDigital.Text = "Digital alarm definition";
             // 
@@ -191,7 +191,7 @@
             this.panelDigital.Location = new System.Drawing.Point(3, 43);
             this.panelDigital.Name = "panelDigital";
             this.panelDigital.Size = new System.Drawing.Size(385, 103);
-            this.panelDigital.TabIndex = 63;
+            this.panelDigital.TabIndex = 1;
             // 
             // labValue
             // 
@@ -199,8 +199,8 @@
             this.labValue.Location = new System.Drawing.Point(1, 6);
             this.labValue.Name = "labValue";
             this.labValue.Size = new System.Drawing.Size(35, 12);
-            this.labValue.TabIndex = 61;
-            this.labValue.Text = "Value:";
+            this.labValue.TabIndex = 0;
+            this.labValue.Text = "&Value:";
             // 
             // cbxValue
             // 
@@ -209,7 +209,7 @@
             this.cbxValue.Location = new System.Drawing.Point(1, 31);
             this.cbxValue.Name = "cbxValue";
             this.cbxValue.Size = new System.Drawing.Size(107, 20);
-            this.cbxValue.TabIndex = 62;
+            this.cbxValue.TabIndex = 1;
             this.cbxValue.SelectedIndexChanged += new System.EventHandler(this.cbx_SelectedIndexChanged);
             this.cbxValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbx_KeyPress);
             // 
@@ -219,7 +219,7 @@
             this.txtReturnNormal.MaxLength = 50;
             this.txtReturnNormal.Name = "txtReturnNormal";
             this.txtReturnNormal.Size = new System.Drawing.Size(201, 22);
-            this.txtReturnNormal.TabIndex = 57;
+            this.txtReturnNormal.TabIndex = 9;
             this.txtReturnNormal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
             this.txtReturnNormal.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
@@ -238,7 +238,7 @@
             0});
             this.numUD_Severity.Name = "numUD_Severity";
             this.numUD_Severity.Size = new System.Drawing.Size(63, 22);
-            this.numUD_Severity.TabIndex = 62;
+            this.numUD_Severity.TabIndex = 5;
             this.numUD_Severity.Value = new decimal(new int[] {
             500,
             0,
@@ -253,7 +253,7 @@
             this.txtMessageBody.MaxLength = 50;
             this.txtMessageBody.Name = "txtMessageBody";
             this.txtMessageBody.Size = new System.Drawing.Size(128, 22);
-            this.txtMessageBody.TabIndex = 57;
+            this.txtMessageBody.TabIndex = 3;
             this.txtMessageBody.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
             this.txtMessageBody.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
@@ -263,8 +263,8 @@
             this.chbxReturnNormal.Location = new System.Drawing.Point(1, 73);
             this.chbxReturnNormal.Name = "chbxReturnNormal";
             this.chbxReturnNormal.Size = new System.Drawing.Size(107, 16);
-            this.chbxReturnNormal.TabIndex = 0;
-            this.chbxReturnNormal.Text = "Return to normal:";
+            this.chbxReturnNormal.TabIndex = 8;
+            this.chbxReturnNormal.Text = "&Return to normal:";
             this.chbxReturnNormal.UseVisualStyleBackColor = true;
             this.chbxReturnNormal.CheckedChanged += new System.EventHandler(this.chbxReturnNormal_CheckedChanged);
             this.chbxReturnNormal.CheckStateChanged += new System.EventHandler(this.chbx_CheckStateChanged);
@@ -275,8 +275,8 @@
             this.labMessageBody.Location = new System.Drawing.Point(112, 6);
             this.labMessageBody.Name = "labMessageBody";
             this.labMessageBody.Size = new System.Drawing.Size(74, 12);
-            this.labMessageBody.TabIndex = 61;
-            this.labMessageBody.Text = "Message body:";
+            this.labMessageBody.TabIndex = 2;
+            this.labMessageBody.Text = "&Message body:";
             // 
             // chbxAck
             // 
@@ -284,7 +284,8 @@
             this.chbxAck.Location = new System.Drawing.Point(330, 33);
             this.chbxAck.Name = "chbxAck";
             this.chbxAck.Size = new System.Drawing.Size(33, 16);
-            this.chbxAck.TabIndex = 0;
+            this.chbxAck.AccessibleName = "Req. Ack.";
+            this.chbxAck.TabIndex = 7;
             this.chbxAck.Text = "   ";
             this.chbxAck.UseVisualStyleBackColor = true;
             this.chbxAck.CheckStateChanged += new System.EventHandler(this.chbx_CheckStateChanged);
@@ -295,8 +296,8 @@
             this.labSeverity.Location = new System.Drawing.Point(250, 6);
             this.labSeverity.Name = "labSeverity";
             this.labSeverity.Size = new System.Drawing.Size(46, 12);
-            this.labSeverity.TabIndex = 61;
-            this.labSeverity.Text = "Severity:";
+            this.labSeverity.TabIndex = 4;
+            this.labSeverity.Text = "&Severity:";
             // 
             // labAck
             // 
@@ -304,8 +305,8 @@
             this.labAck.Location = new System.Drawing.Point(328, 6);
             this.labAck.Name = "labAck";
             this.labAck.Size = new System.Drawing.Size(55, 12);
-            this.labAck.TabIndex = 61;
-            this.labAck.Text = "Req. Ack.:";
+            this.labAck.TabIndex = 6;
+            this.labAck.Text = "Req. A&ck.:";
             // 
             // chbxEnable
             // 
@@ -314,7 +315,7 @@
             this.chbxEnable.Name = "chbxEnable";
             this.chbxEnable.Size = new System.Drawing.Size(56, 16);
             this.chbxEnable.TabIndex = 0;
-            this.chbxEnable.Text = "Enable";
+            this.chbxEnable.Text = "&Enable";
             this.chbxEnable.UseVisualStyleBackColor = true;
             this.chbxEnable.CheckedChanged += new System.EventHandler(this.chbxEnable_CheckedChanged);
             this.chbxEnable.CheckStateChanged += new System.EventHandler(this.chbx_CheckStateChanged);
